Configurations fetched for one support user can outlive that user. The cache is dropped once, right after the wrapped unregister returns, but a display, dismiss or update call may still be loading configurations at that moment. When that load finishes afterwards, the previous user's list lands in the freshly cleared cache, and the next user's calls reuse it. Loading that began before an unregistration completed must not leave its result cached afterwards. Unregistering should not have to wait for such loads, and calls that do not overlap an unregistration must behave as they do today.

Every method here follows the same pattern: await `LoadConfigurationIfNeededAsync()`, then forward to `_messengerSupportService`. `UnRegisterUserAsync` has one extra step, a call to `InvalidateLatestConfigurationCache()` after the wrapped unregister. Its comment states the intent: a later Once call should fetch again rather than reuse the previous user's configurations. That works as long as nothing else is running, because the clearing happens at a single instant and knows nothing of other calls.

The methods are asynchronous and nothing orders them against each other. `DisplayAsync` can be suspended in its loading step while `UnRegisterUserAsync` runs from start to finish. The base loader probably stores the fetched list when the fetch returns, so a slow fetch stores it after the cache has been cleared. From then on the state is the one the comment wants to prevent, and nothing corrects it until the next unregister.

Take user A and a display call whose fetch is slow. `DisplayAsync` starts loading, then `UnRegisterUserAsync` completes and clears the cache, then the fetch returns A's list. Under the present lines that list stays, and a Once call made for user B finds it and probably skips fetching. With a count of completed unregistrations, the display call records 0 before loading, the unregister moves the count to 1, and when the fetch returns the display call compares 0 with 1 and clears the cache again. B's next listed call then fetches. Without an overlap, the display call reads 0 both times and clears nothing, so the cached list is kept as it is now.

One alternative is to run all five methods under a lock that is held across the awaits. That would close the gap, but it would hold the lock while forwarding to the messenger, and a wrapped display that only completes once the messenger is dismissed would then block `DismissAsync` forever. I can't rule that out from here, and serialising every messenger call is a far larger change in behaviour than the problem calls for. Having unregister wait for pending loads is gentler, but it ties signing out to whichever fetch is slowest. Counting needs no waiting at all.

The order inside `UnRegisterUserAsync` matters. I increment first and clear second. If a load stores its list and reads the count before the increment, it sees no change, but the clearing that follows removes the list. If it reads the count after the increment, it sees the change and clears for itself. With the order reversed, a load could store its list between the clearing and the increment, read the old count, and leave the stale list behind. The increment goes through `Interlocked` and the reads through `Volatile`, since continuations may resume on different threads.

The count must also be read before the load begins, not after it has partly run. That is why the shared helper takes a delegate rather than an already started task: with a task argument, the synchronous beginning of the load would run before the helper recorded anything. The delegate has a second benefit. The loading step runs under the calling method's name, which is probably supplied through a caller-name parameter. The compiler fills that in with the enclosing member even inside a lambda, so writing the call in each method keeps the policy lookup working. Moving the call itself into the helper would make every lookup use the helper's name.

I put the comparison in a `finally` block. If a load fails, its exception still reaches the caller exactly as before, and the forwarded call is still skipped. Should the failed load have stored something first, that is dropped as well when an unregistration has completed in the meantime. If the wrapped unregister throws, neither the count nor the cache is touched, which matches today's behaviour, where the clearing is skipped in that case.

There is a cost I accept. Suppose B has already registered and fetched a list when A's late load finally finishes. The helper clears the cache without knowing whose list is in it, so B's list may go too and the next listed call fetches once more. Today that late load would probably overwrite B's list with A's, so an empty cache is the better outcome. There is also a very short moment between the late store and the clearing in which another call could read the old list. Closing that fully would mean changing how the base class stores results, which I leave alone. It is still worth checking that `InvalidateLatestConfigurationCache` tolerates being called twice or from overlapping calls; it probably just resets a reference.

`FreshchatConfigurationLoaderMessengerSupportServiceDecorator` builds on this class, so the signatures and the virtual methods stay as they are. The helper and the counter are private, and the subclass benefits as long as its overrides go through the base methods. The forwarded call still follows the load in every method, even when the load turned out to be outdated. I don't want to start suppressing a display or dismiss the caller asked for.

A test should hold the configuration fetch open with a task completion source, start `DisplayAsync`, let `UnRegisterUserAsync` finish, release the fetch, and then assert that the next Once call fetches again. The unregister must itself be able to finish in that setup, so its name should be absent from the policy map. A second test should run the same calls without overlap and assert that two Once calls with no unregister between them still fetch only once. A third should fail the held fetch and check that the same exception reaches the display caller, and that the policy is still looked up under `DisplayAsync`.

@@ -3,11 +3,13 @@
  * configuration-loading step under that method's name and then forwards to the wrapped service.
  * Both properties pass straight through. After unregistering, the cached configurations are
  * dropped, so a later call listed in the policy map fetches fresh data instead of reusing the
- * previous user's list. The methods are virtual so subclasses can track user state around the
- * forwarded calls.
+ * previous user's list. A loading step that is still running when an unregister completes drops
+ * the cache again once it ends, so its late result does not outlive the user it was started for.
+ * The methods are virtual so subclasses can track user state around the forwarded calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ApplicationService.Support.Contract;
 using ApplicationService.Support.Contract.Service;
@@ -24,6 +26,10 @@
         : BaseConfigurationLoaderDecorator, IMessengerSupportService
     {
         private readonly IMessengerSupportService _messengerSupportService;
+
+        // Number of completed unregistrations. A loading step that sees it change while running
+        // was started for a user who has been unregistered since.
+        private int _completedUnregistrations;
 
         #region Constructors
 
@@ -53,26 +59,29 @@
 
         public virtual async Task DismissAsync()
         {
-            await LoadConfigurationIfNeededAsync();
+            await LoadAndDiscardIfOutdatedAsync(() => LoadConfigurationIfNeededAsync());
             await _messengerSupportService.DismissAsync();
         }
 
         public virtual async Task DisplayAsync()
         {
-            await LoadConfigurationIfNeededAsync();
+            await LoadAndDiscardIfOutdatedAsync(() => LoadConfigurationIfNeededAsync());
             await _messengerSupportService.DisplayAsync();
         }
 
         public virtual async Task RegisterUserAsync(ISupportUser supportUser)
         {
-            await LoadConfigurationIfNeededAsync();
+            await LoadAndDiscardIfOutdatedAsync(() => LoadConfigurationIfNeededAsync());
             await _messengerSupportService.RegisterUserAsync(supportUser);
         }
 
         public virtual async Task UnRegisterUserAsync()
         {
-            await LoadConfigurationIfNeededAsync();
+            await LoadAndDiscardIfOutdatedAsync(() => LoadConfigurationIfNeededAsync());
             await _messengerSupportService.UnRegisterUserAsync();
+            // Counted before clearing: a loading step that ends after this point notices the change
+            // and clears the cache itself, while one that ended earlier is covered by the call below.
+            Interlocked.Increment(ref _completedUnregistrations);
             // Cleared after the wrapped unregister, so a later Once call fetches again rather than
             // reusing the previous user's configurations.
             InvalidateLatestConfigurationCache();
@@ -80,8 +89,39 @@
 
         public virtual async Task UpdateUserAsync(ISupportUser supportUser)
         {
-            await LoadConfigurationIfNeededAsync();
+            await LoadAndDiscardIfOutdatedAsync(() => LoadConfigurationIfNeededAsync());
             await _messengerSupportService.UpdateUserAsync(supportUser);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs the loading step and drops the cached configurations if an unregistration
+        /// completed in the meantime. Unregistering never waits for the step.
+        /// </summary>
+        /// <param name="loadConfigurationAsync">
+        /// Starts the loading step. The call is written in the forwarding method itself, so that
+        /// the step runs under that method's name.
+        /// </param>
+        private async Task LoadAndDiscardIfOutdatedAsync(Func<Task> loadConfigurationAsync)
+        {
+            var unregistrationsAtStart = Volatile.Read(ref _completedUnregistrations);
+
+            try
+            {
+                await loadConfigurationAsync();
+            }
+            finally
+            {
+                // This may also drop a list fetched for the next user. That costs one more fetch,
+                // whereas keeping the cache could leave the previous user's list in place.
+                if (unregistrationsAtStart != Volatile.Read(ref _completedUnregistrations))
+                {
+                    InvalidateLatestConfigurationCache();
+                }
+            }
         }
 
         #endregion
